The two tests that drive ControlManager directly, the mission claim states and the mineral spending on constellations, only check the state in memory. Other tests in this file restart the game to prove that a claim, a spent mineral or a dismissed tutorial survives a reload. These two never do. A leftover brick count, an already paid chapter reward or a finished constellation could be lost or paid again after a restart, and nothing would fail. Both tests should reload and check that the counts, states, leftover mineral, position and coins are still there. They should also check that no reward can be claimed twice afterwards.

Right now `MissionClaimStates` boots, adds 99 and then 31 to the brick mission and claims it. It then checks that 30 of the 130 stay counted and the state is back to READY. It clears chapter 1 twice and checks that the chapter reward is paid once. `MineralsOpenStarsInOrderAndACompletedConstellationPaysItsOwnReward` spends 4, 4 and 9 minerals. It checks that constellation 1 opens, that `lastConstellationData.index` becomes 2, that 1 mineral is left and that constellation 1's reward is paid once. Both tests stop there. Neither keeps the directory from `Harness.Boot`, so neither can call `Harness.Restart`.

This is a real gap. The leftover count is computed in memory, and so are the move to the next constellation and the chapter's REWARD_ALREADY state. Each of them only matters to a player if it is written to save data and read back the same way. The UI tests already cover this for a tapped claim and a tapped mineral spend. The direct ControlManager paths have no such cover. A partial count like 30 and a carried-over mineral are exactly the values a save routine could round off or drop.

The approach follows the pattern the file already uses. Each test stores the directory returned by `Harness.Boot()`. It calls `Harness.Restart(dir)` after its current checks and then asserts again. I considered a separate persistence test for each case. That would repeat the whole setup sequence, and the existing tests already build exactly the state worth reloading. I only change the first line that calls `Boot` so it keeps `dir`. The rest of each test is left as it is, so no existing check is dropped or loosened.

One point needs care. After a restart the old object references may point at stale data, because `DataManager` probably reloads its tables. So the mission test fetches `bricks` and `chapter` again through `Mission` and `GetClearChapterMissioinDataFromChapterIndex`. The constellation test re-reads `Singleton<DataManager>.Instance.constellation` into `data`. `control` is also fetched again from `Singleton<ControlManager>.Instance.mission` before any claim after the reload. I do not touch the old `stars` array after the restart, for the same reason.

Here are the expected values. For bricks, the present lines end with count 30 and state READY in memory. After the reload the new lines expect the same 30 and READY. A claim on bricks must return false, just as a claim at 99 did before, since 30 is less than what a claim needs. Chapter 1 must still read REWARD_ALREADY, and `GetReward(chapter)` must still return false. The coin total must stay at `coin + bricks.reward + chapter.reward`, both right after the reload and after the failed claims. That last check is what catches a double payout. The local `coin` taken before any spend stays valid as the baseline.

For constellations, 4 + 4 + 9 = 17 minerals are spent now, and the test ends with index 2, constellation 1 open, 1 mineral left and one reward paid. After the reload the new lines expect the same index 2, `GetDataByIndex(1).saveData.isOpen` still true, `common.mineral` still 1 and coins unchanged. I also pin down the new current constellation. Every star of constellation 2 should be closed and hold 0 minerals. This confirms that the leftover mineral stayed in the common pool and was not moved onto a star during load.

Neither test taps `m_btnOK` before restarting. The guide test shows that `Harness.Restart` followed by further taps is fine without it, so I don't add taps that the current flow doesn't need. I leave out `m_isEnableReward` after the reload. That flag is probably recomputed on load, and asserting it adds nothing that the state checks don't already cover.

The file header names what the restart tests prove. It lists a claim, a spent mineral and a dismissed tutorial. I extend that sentence to mention a leftover mission count and a finished constellation, so the header still describes the file.

@@ -2,8 +2,8 @@
  * Checks the menu screens, namely missions, my info, constellations, guide and shop, through taps
  * on named UI objects and through direct calls on ControlManager parts. Results are read from
  * DataManager, from text dumped by Harness.Screen and from save data. Several tests keep the
- * directory from Harness.Boot and call Harness.Restart to show that a claim, a spent mineral or a
- * dismissed tutorial survives a reload.
+ * directory from Harness.Boot and call Harness.Restart to show that a claim, a spent mineral, a
+ * leftover mission count, a finished constellation or a dismissed tutorial survives a reload.
  */
 using System.IO;
 using System.Linq;
@@ -81,7 +81,7 @@
     [Fact]
     public void MissionClaimStates()
     {
-        Harness.Boot();
+        string dir = Harness.Boot();
         ControlManager.Mission control = Singleton<ControlManager>.Instance.mission;
         MissionData bricks = Mission(MISSION_DETAIL_TYPE.BREAK_BRICK);
         int coin = Coin;
@@ -106,6 +106,21 @@
         Assert.Equal(coin + bricks.reward + chapter.reward, Coin);
         // Once both rewards are taken, no claimable mission remains.
         Assert.False(Singleton<DataManager>.Instance.mission.m_isEnableReward);
+
+        Harness.Restart(dir);
+        // The reload reads the missions again from save data, so they are fetched anew.
+        bricks = Mission(MISSION_DETAIL_TYPE.BREAK_BRICK);
+        chapter = Singleton<DataManager>.Instance.mission.GetClearChapterMissioinDataFromChapterIndex(1);
+        control = Singleton<ControlManager>.Instance.mission;
+        // The 30 bricks left over and the chapter reward already taken survive the reload.
+        Assert.Equal(30, bricks.saveData.count);
+        Assert.Equal(MISSION_REWARD_STATE.READY, bricks.saveData.state);
+        Assert.Equal(MISSION_REWARD_STATE.REWARD_ALREADY, chapter.saveData.state);
+        Assert.Equal(coin + bricks.reward + chapter.reward, Coin);
+        // Claiming again after the reload pays nothing for either mission.
+        Assert.False(control.GetReward(chapter));
+        Assert.False(control.GetReward(bricks));
+        Assert.Equal(coin + bricks.reward + chapter.reward, Coin);
     }
 
     [Fact]
@@ -165,7 +180,7 @@
     [Fact]
     public void MineralsOpenStarsInOrderAndACompletedConstellationPaysItsOwnReward()
     {
-        Harness.Boot();
+        string dir = Harness.Boot();
         DataManager.Constellation data = Singleton<DataManager>.Instance.constellation;
         ConstellationStarData[] stars = data.lastConstellationData.arrayStarData;
         int coin = Coin;
@@ -196,6 +211,18 @@
         Assert.True(data.GetDataByIndex(1).saveData.isOpen);
         Assert.Equal(2, data.lastConstellationData.index);
         Assert.Equal(coin + data.GetDataByIndex(1).reward, Coin);
+
+        Harness.Restart(dir);
+        // After a reload the player is still on constellation 2, constellation 1 stays open, its
+        // reward is not paid again and the leftover mineral is kept in the common pool.
+        data = Singleton<DataManager>.Instance.constellation;
+        Assert.Equal(2, data.lastConstellationData.index);
+        Assert.True(data.GetDataByIndex(1).saveData.isOpen);
+        Assert.Equal(1, Singleton<DataManager>.Instance.common.mineral);
+        Assert.Equal(coin + data.GetDataByIndex(1).reward, Coin);
+        // Constellation 2 has not been started: no star is open and none holds a mineral.
+        Assert.All(data.lastConstellationData.arrayStarData, s => Assert.False(s.saveData.isOpen));
+        Assert.All(data.lastConstellationData.arrayStarData, s => Assert.Equal(0, s.saveData.mineral));
     }
 
     [Fact]
